The server administration settings contract is one long list in which the proxy values and the reader and serializer quotas are scattered among backup, port and device settings. Code that only needs the proxy configuration, or only the three quotas, has to depend on the whole contract, and so does any stand-in written to test it. Please make the proxy settings and the quota settings usable separately, each with its getters and setters together. Existing code that goes through the full administration contract, or implements it with public methods, must keep compiling and get the same values as today.

ISwiftServerAdminSettings declares every administration value directly, with no grouping the compiler knows about. The five proxy getters sit between GetNumberOfTransactionsForWarning and the reader quota getters, and GetSerializerMaxItemsInObjectGraph follows after GetRtspOverHttpPort. On the write side the split is worse: SetProxyBypassLocals stands next to SetPortNumberBase and SetIsAivTestOngoing, while the other four proxy setters come later, directly ahead of the quota setters. Someone who wants to know what makes up the proxy configuration has to collect it from separate places.

The order is only the visible symptom. The real cost is in the dependency: a class that wants a proxy host, port and exception list can only ask for the full administration contract, so its signature says it may also touch backup directories and port bases. A hand-written fake for such a class has to supply all of those members as well, although the code under test never calls them.

These two groups are the right ones to lift out because each is a closed set. Bypass flag, exceptions, host, port and type together describe one proxy, and each of the five has both a getter and a setter. The two reader quotas and the serializer item limit are likewise three matching pairs. The remoting configuration service already treats the quotas as a unit: it writes array length, depth and item count from one binding configuration, one after another. It also reads the proxy host and exceptions through this same contract.

I therefore declare ISwiftServerProxySettings and ISwiftServerBindingQuotaSettings and let ISwiftServerAdminSettings extend both. Inheritance is what keeps this compatible in source. A call such as GetProxyHost on a variable typed as the administration interface still binds, because member lookup on an interface includes its base interfaces. A class that names only ISwiftServerAdminSettings and implements the methods publicly satisfies the two base interfaces automatically, and SwiftServerAdminSettings has public methods of this kind, so it should need no change.

I considered simply regrouping the declarations under comments. That would make the list easier to read, but a consumer would still be tied to everything. Putting properties such as a proxy object on the administration interface would force a new member on every implementer, which is a break for no gain. Declaring the members in both the narrow and the wide interface would be worse still: the wide ones would hide the inherited ones, and the two copies could drift apart. Each member therefore lives in exactly one place.

Take a concrete case. With a stored proxy port of 0, the comment on GetProxyPort says the registry-backed implementation returns null, and a caller holding the administration interface receives null. With the new declarations the same caller still receives null, and a caller holding only ISwiftServerProxySettings over the same object receives null too, because one method body serves both. The comment describing this moves along with the member, since it matters just as much to someone who sees only the narrow interface. For the write side, SetReaderQuotasMaxDepth(64) called on the administration interface reaches the same public method with 64 before and after; the difference is that the call can now also be made through the quota interface.

There are a few limits to this compatibility. An explicit implementation written as ISwiftServerAdminSettings.GetProxyHost would stop compiling, because the member is now declared on the base interface. I know of none, but a search for that form is worth doing. Reflection over the administration interface type no longer lists the moved members directly, since GetMethods on an interface type leaves out inherited ones. Assemblies that use the contract should also be rebuilt together with it instead of being mixed with older builds.

Registration deserves a remark as well. SwiftContainer registers the settings object under ISwiftServerAdminSettings only, and the settings service probably looks things up by exactly that type. Asking it for one of the narrow interfaces is therefore likely to fail until someone registers them. I leave that alone: a consumer can be handed the administration object wherever a narrow interface is expected, because the conversion is implicit, and that is enough to make the narrower dependency usable.

I keep every signature as it stands, including nullability and parameter names, so named arguments continue to work. SetRtspOverHttpPort and GetRtspOverHttpPort stay in the administration interface, because they are ports and not quotas, even though they stand in the middle of the quota members. The introductory comment gains a sentence on where the two groups are, so a reader who searches the administration interface for a proxy setter is pointed the right way.

A test can stay small, as most of the guarantee is checked by the compiler. I would assign one settings object to variables of all three interface types, set a proxy host and a maximum depth through the narrow ones, and assert that the administration interface reads the same values back, then repeat in the opposite direction. A fake that implements only ISwiftServerProxySettings, with its ten members, passed to a method that takes that interface, would pin down the benefit that motivates the split.

@@ -2,13 +2,52 @@
  * Gets and sets server administration values such as backup, daily job times, proxy, quotas,
  * ports, SSL and web-service settings, licensing addresses and status intervals. Value-type
  * getters return nullable types, apart from GetUseSnapshotCache and IsAivTestOngoing, so a value
- * that is not set can be told apart from a stored zero or false.
+ * that is not set can be told apart from a stored zero or false. The proxy values and the binding
+ * quotas have interfaces of their own, which ISwiftServerAdminSettings extends.
  */
 using System;
 
 namespace Telvonex.BodyWorn.Swift.SwiftCACore
 {
-    public interface ISwiftServerAdminSettings
+    /// <summary>
+    /// The values that together describe the proxy of the server. Code that needs nothing else
+    /// from the administration settings can depend on this interface alone.
+    /// </summary>
+    public interface ISwiftServerProxySettings
+    {
+        bool? GetProxyBypassLocals();
+        string GetProxyExceptions();
+        string GetProxyHost();
+        /// <summary>
+        /// The registry-backed implementation returns null both when no value is stored and when
+        /// the stored value is 0, so 0 never reaches a caller as a port.
+        /// </summary>
+        int? GetProxyPort();
+        int? GetProxyType();
+
+        void SetProxyBypassLocals(bool proxyBypassLocals);
+        void SetProxyExceptions(string proxyExceptions);
+        void SetProxyHost(string proxyHost);
+        void SetProxyPort(int proxyPort);
+        void SetProxyType(int proxyType);
+    }
+
+    /// <summary>
+    /// The reader and serializer limits of the service bindings. Code that needs nothing else
+    /// from the administration settings can depend on this interface alone.
+    /// </summary>
+    public interface ISwiftServerBindingQuotaSettings
+    {
+        int? GetReaderQuotasMaxArrayLength();
+        int? GetReaderQuotasMaxDepth();
+        int? GetSerializerMaxItemsInObjectGraph();
+
+        void SetReaderQuotasMaxArrayLength(int readerQuotasMaxArrayLength);
+        void SetReaderQuotasMaxDepth(int readerQuotasMaxDepth);
+        void SetSerializerMaxItemsInObjectGraph(int serializerMaxItemsInObjectGraph);
+    }
+
+    public interface ISwiftServerAdminSettings : ISwiftServerProxySettings, ISwiftServerBindingQuotaSettings
     {
         int? GetBackupCount();
         string GetBackupDirectory();
@@ -23,19 +62,7 @@
         /// </summary>
         int? GetPortNumberBase();
         int? GetNumberOfTransactionsForWarning();
-        bool? GetProxyBypassLocals();
-        string GetProxyExceptions();
-        string GetProxyHost();
-        /// <summary>
-        /// The registry-backed implementation returns null both when no value is stored and when
-        /// the stored value is 0, so 0 never reaches a caller as a port.
-        /// </summary>
-        int? GetProxyPort();
-        int? GetProxyType();
-        int? GetReaderQuotasMaxArrayLength();
-        int? GetReaderQuotasMaxDepth();
         int? GetRtspOverHttpPort();
-        int? GetSerializerMaxItemsInObjectGraph();
         string GetServerFriendlyName();
         bool? GetUseMetadataExchange();
         bool? GetUseSsl();
@@ -56,21 +83,13 @@
         void SetBackupCount(int backupCount);
         void SetBackupDirectory(string backupDirectory);
         void SetPortNumberBase(int port);
-        void SetProxyBypassLocals(bool proxyBypassLocals);
         void SetIsAivTestOngoing(bool isAivTestOngoing);
         /// <summary>
         /// Returns plain bool rather than bool?, so an implementation has to produce a value even
         /// when nothing is stored.
         /// </summary>
         bool IsAivTestOngoing();
-        void SetProxyExceptions(string proxyExceptions);
-        void SetProxyHost(string proxyHost);
-        void SetProxyPort(int proxyPort);
-        void SetProxyType(int proxyType);
-        void SetReaderQuotasMaxArrayLength(int readerQuotasMaxArrayLength);
-        void SetReaderQuotasMaxDepth(int readerQuotasMaxDepth);
         void SetRtspOverHttpPort(int port);
-        void SetSerializerMaxItemsInObjectGraph(int serializerMaxItemsInObjectGraph);
         void SetServerFriendlyName(string serverFriendlyName);
         void SetUseMetadataExchange(bool value);
         void SetUseSsl(bool value);
